The towers reminder decides whether the player is near a team-owned buildable area by measuring to the middle of that area. On a large area this goes wrong: a player can stand well inside the build zone and still count as too far away, so the hint never appears where it is most useful. Raising the allowed distance only makes small areas trigger from too far off. Designers should be able to choose, per assistant in the inspector, to have the distance measured to the area's nearest edge instead. Assistants already set up must keep measuring to the middle.

The assistant keeps one point per buildable area. On the first run that finds any areas, it takes the minimum and maximum corners of each area's collider bounds, halves the difference and stores the resulting middle point in a dictionary. Later it compares the distance from the controlled unit to that point with maxDistanceToArea, which is 25 unless the inspector says otherwise. Everything about the area's size is thrown away before the comparison happens.

That is harmless while areas are small compared with the allowed distance, and wrong once they are not. Take bounds from (0,0,0) to (80,4,60). The stored point is (40,2,30). A unit at (2,2,30) is inside the area, yet its distance to the stored point is 38, which is not below 25, so this area does not trigger the reminder. The player is standing exactly where a tower could go and gets no hint.

Tuning the existing number does not solve it. Raising maxDistanceToArea to 40 would cover the unit in that example, but the same number applies to every area the component looks at, so a small area elsewhere on the map would start triggering from 40 units away. The limit is meant to say how close is close enough, and measuring to the middle makes it also carry the size of the area. The need is a different reference point, not a bigger number.

So I want a serialized switch, measureToAreaEdge, that selects the nearest point of the bounds instead of the middle. It is off by default. A component saved before the field exists takes the default from the class, so assistants already placed in scenes or prefabs keep measuring to the middle. Changing the measurement for everyone would be simpler, but it would widen the reach of every configured assistant by roughly half the size of each area, and those distances were probably chosen with the middle in mind.

To support both measurements, the dictionary has to hold the bounds rather than a point derived from them. A Bounds value gives me the middle through its center property and the nearest point through ClosestPoint, so one stored value serves either setting. I rename the dictionary to buildableAreasBounds because its old name speaks of positions, and it is private, so nothing outside the class can depend on it. The arithmetic on the two corners then has no purpose and goes away.

The choice between the two measurements goes into a small private method, GetDistanceToArea, which takes the unit's position and the area's bounds. I prefer that to an inline conditional, because the condition in the loop already combines the team check with the distance check. The loop still reads as one question: is this area ours, and is it near enough? The strict less-than comparison stays where it is.

With the switch on, the unit at (2,2,30) gets 0, because ClosestPoint returns the position itself for a point inside the bounds, and 0 is below 25, so the reminder shows. A unit outside at (-20,2,30) has its nearest point at (0,2,30), a distance of 20, so it triggers as well; measured to the middle it would be 60 away and would not. A unit at (-25,2,30) is exactly 25 from the edge and does not trigger, because the limit itself is excluded.

With the switch off, the result is the one we get today. For bounds from (0,0,0) to (10,4,6), the present arithmetic gives half sizes of (5,2,3) and a middle of (5,2,3), and center gives the same point. At awkward coordinates the two routes could differ in the last bits of a float, since the present code goes through the corners and back. That is far below anything a distance limit in whole units would notice.

I considered asking the collider itself for its closest point, which would follow a rotated or irregular shape more tightly. Collider bounds are axis-aligned, so for a rotated area they include corners that lie outside the real shape, and a unit standing there counts as inside. For a hint that appears within a tolerance of many units this seems acceptable. The collider's own query also does not support every collider type, notably non-convex meshes, and I do not know from here which types the areas use. The bounds work for all of them and are what the present code already relies on.

Reading the bounds once keeps the present caching rule: they are taken when the dictionary is still empty and not refreshed afterwards. An area that moved or changed size later would be measured against stale bounds, just as it is measured against a stale middle now. I leave that alone, since refreshing is a separate question. The measurement also stays three-dimensional in both modes, so a unit high above an area is still separated from it by the height difference.

One consequence for designers is that the same limit reaches further in edge mode, because it starts counting at the border. Someone turning the switch on will probably want to lower maxDistanceToArea for that assistant, and a tooltip on the new field should say what the distance is measured to. A limit of zero in edge mode never triggers, even inside an area, because 0 is not less than 0; any positive limit covers the whole interior. The comment at the top of the class also describes the middle as the only reference and names the old dictionary, so it has to be brought in line.

UITowerButton holds a reference to this component, and that keeps compiling because the class name and its public override are untouched. Tests should pin the default first: with the switch off, a unit 38 from the middle of the large area gets no reminder. With it on, the same unit does, a unit 20 from the border does, and one at exactly 25 does not. A case with a nearby area of another team is worth having too, to show that the team check still applies in both modes.

@@ -1,9 +1,11 @@
 /*
  * Periodically shows the reminder object, with its "Show" animation, when the local player's unit
- * is within maxDistanceToArea of the centre of a buildable area owned by the player's team.
+ * is within maxDistanceToArea of a buildable area owned by the player's team. The distance is
+ * measured to the centre of the area's bounds or, when measureToAreaEdge is set, to the nearest
+ * point of those bounds, so a unit anywhere inside them is at distance zero.
  * CanCastUpdateLogic does nothing until Time.time reaches nextUpdateTime, and every path past that
- * check moves nextUpdateTime updateDelay seconds ahead. Area centres are computed into
- * buildableAreasPositions on the first run that finds any creatable areas, and are not recomputed
+ * check moves nextUpdateTime updateDelay seconds ahead. Area bounds are read into
+ * buildableAreasBounds on the first run that finds any creatable areas, and are not read again
  * after that. The player's team is read once into userTeam.
  */
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
 		[SerializeField]
 		private float maxDistanceToArea = 25;
 
+		// Off by default, so that assistants set up with a distance to the centre keep their reach.
+		[Tooltip("Measure Max Distance To Area to the nearest edge of the area instead of its centre. " +
+		         "A unit inside the area is then at distance zero.")]
+		[SerializeField]
+		private bool measureToAreaEdge;
+
 		private Team userTeam;
 
-		private Dictionary<IBuildableAreaAspect, Vector3> buildableAreasPositions =
-			new Dictionary<IBuildableAreaAspect, Vector3>();
+		// World space bounds of each area's collider. Both ways of measuring the distance use them.
+		private Dictionary<IBuildableAreaAspect, Bounds> buildableAreasBounds =
+			new Dictionary<IBuildableAreaAspect, Bounds>();
 
 		private void Awake()
 		{
@@ -47,7 +56,7 @@
 				return;
 			}
 
-			if (buildableAreasPositions.Count <= 0)
+			if (buildableAreasBounds.Count <= 0)
 			{
 				var areas = SharedSingletons.Game.ModeData.BuildableAreasController.CreatableAreas;
 
@@ -60,13 +69,7 @@
 
 				foreach (var creatableArea in areas)
 				{
-					var originalMin = creatableArea.AreaCollider.bounds.min;
-					var originalMax = creatableArea.AreaCollider.bounds.max;
-					// Half the bounds size, so max minus it is the centre. For example, bounds min
-					// (0,0,0) and max (10,4,6) give size (5,2,3) and a stored position of (5,2,3).
-					var size = (originalMax - originalMin) / 2f;
-					buildableAreasPositions.Add(creatableArea,
-						new Vector3(originalMax.x - size.x, originalMax.y - size.y, originalMax.z - size.z));
+					buildableAreasBounds.Add(creatableArea, creatableArea.AreaCollider.bounds);
 				}
 			}
 
@@ -97,10 +100,10 @@
 				userTeam = teamAspect.Team;
 			}
 
-			foreach (var buildableAreasPosition in buildableAreasPositions)
+			foreach (var buildableArea in buildableAreasBounds)
 			{
-				if (buildableAreasPosition.Key.TeamAspect.Team == userTeam &&
-				    Vector3.Distance(controlledUnit.Position, buildableAreasPosition.Value) < maxDistanceToArea)
+				if (buildableArea.Key.TeamAspect.Team == userTeam &&
+				    GetDistanceToArea(controlledUnit.Position, buildableArea.Value) < maxDistanceToArea)
 				{
 					reminderObject.SetActive(true);
 					// Layer -1 with normalized time 0 restarts the Show state from its beginning,
@@ -114,5 +117,22 @@
 
 			nextUpdateTime = Time.time + updateDelay;
 		}
+
+		// Distance from the position to the area, measured the way measureToAreaEdge asks for.
+		private float GetDistanceToArea(Vector3 position, Bounds areaBounds)
+		{
+			if (measureToAreaEdge)
+			{
+				// ClosestPoint returns the position itself when it lies inside the bounds, which
+				// makes the distance zero. For example, with bounds min (0,0,0) and max (10,4,6),
+				// position (2,2,3) gives 0 and position (13,2,3) gives 3.
+				var closestPoint = areaBounds.ClosestPoint(position);
+
+				return Vector3.Distance(position, closestPoint);
+			}
+
+			// For example, bounds min (0,0,0) and max (10,4,6) have their centre at (5,2,3).
+			return Vector3.Distance(position, areaBounds.center);
+		}
 	}
 }
